A client of the curve reader manager has to repeat its client string in every call: when it registers, on each start, on cancel and when it deregisters. Nothing in the contract ties these calls together, so a string that differs in one place still compiles, and a forgotten removal leaves the client registered. We want a caller to be able to state its name once, start and cancel all kinds of sequences under that name, and have the registration end reliably with a using block or a dispose. Existing callers and implementers of the interfaces must keep working unchanged.

ICurveReaderClientManager identifies its callers by a plain string. AddClient and RemoveClient take it, CancelSequence takes it, and so does every start call, with the special ones adding a curve id and, for reading, a sequence number. The interface does not say that these strings belong together, and the compiler cannot help, because any string fits any of the calls. The relation between registering, starting, cancelling and removing exists only in the caller's discipline.

That discipline can fail in two ways. The first is a name that varies between calls. Suppose a caller runs AddClient("Plot"), then StartOneShotReadSequence("Plot"), and later CancelSequence("plot"). All three compile, and the manager is handed "plot" on the last one, a name that was never added. What it then does is up to the implementation, but it is hardly what the caller meant. I know that CurveReadingServer cancels with this.ToString(), so the name is at least sometimes computed again at the call rather than kept, which makes this kind of drift easy to introduce.

The second is the missing removal. RemoveClient is an ordinary method, so an exception or an early return between it and AddClient skips it, unless the caller writes its own try and finally. C# already has an idiom for a thing that must be ended, namely IDisposable with a using block, and the contract gives callers no way to use it. I want a small object that stands for one registered client: it takes the name once, registers it, passes it on with each start and cancel, and removes it on dispose.

The obvious alternative is to let AddClient return such an object, or to put a new member on the interface. Either one changes what implementers must provide, and the classes that implement these interfaces would stop compiling until they followed. A separate sealed class, CurveReaderClientHandle, built on top of ICurveReaderClientManager needs nothing from them, because it only calls members that the interface already declares. Callers that pass strings themselves carry on as before and can move over one at a time. I also prefer a public constructor to an extension method, since the registration is then plainly tied to the creation of the object.

With the handle, the example becomes new CurveReaderClientHandle(manager, "Plot"), followed by StartOneShotReadSequence() and CancelSequence() without a name. The manager receives AddClient("Plot"), StartOneShotReadSequence("Plot") and CancelSequence("Plot"), and on dispose RemoveClient("Plot"). For a special read, StartSpecialReadSequence(7, "A") on the handle arrives as StartSpecialReadSequence("Plot", 7, "A"), so the sequence number and the curve id keep their order behind the client.

Dispose needs some care. It may be called twice, for instance explicitly and then by a using block, and a second RemoveClient could hit a registration that someone else has since made under the same name. A flag makes the second call do nothing. I set the flag before calling RemoveClient, so a Dispose that is entered again from inside that call does not remove twice either; the price is that a RemoveClient which throws is not retried. If AddClient throws, the constructor throws with it, no handle exists, and nothing is left to remove.

I leave cancelling out of Dispose on purpose. Whether removing a client should also stop a sequence it started is the manager's decision, and a hidden cancel would make the handle behave differently from a plain RemoveClient. The class comment says so, and a caller that wants both calls CancelSequence first. Two handles with the same name on one manager remain a case to check: whether the manager counts registrations or keeps each name once probably decides if disposing the first one affects the second. The handle neither improves nor worsens that compared with calling by string.

A test can use a fake manager that records its calls. It should pin down that construction yields exactly one AddClient, that each of the four starts and the cancel arrive with the same name and their other arguments intact, that leaving a using block through an exception still yields RemoveClient, and that a second Dispose adds no call. Besides the class I need the System import for IDisposable, and the comments on the interface and on AddClient should point to the pairing, so that someone reading the contract finds the handle.

@@ -2,8 +2,10 @@
  * Defines the contract of a curve reader that runs read and write sequences and reports their
  * progress through events. ICurveReader exposes state and change notifications for observers.
  * ICurveReaderClientManager adds control, and each of its start and cancel calls names a client
- * string, the same kind that AddClient and RemoveClient take.
+ * string, the same kind that AddClient and RemoveClient take. CurveReaderClientHandle keeps that
+ * string for one client and passes it on with each call.
  */
+using System;
 using EHCoDIA.BaseLib.GBO.UserInteraction;
 using EHCoDIA.DataTypes.EC.Implementations;
 
@@ -49,12 +51,19 @@
         FunctionExecutionManager FuncExeManager { get; }
     }
 
+    /// <summary>
+    /// Callers that act under a single client name can use a CurveReaderClientHandle instead of
+    /// passing the name to each call.
+    /// </summary>
     public interface ICurveReaderClientManager : ICurveReader {
         void SetCommEnabled(bool commEnabled);
 
         void Deactivate();
         void Activate();
 
+        /// <summary>
+        /// To be paired with a RemoveClient call for the same string.
+        /// </summary>
         void AddClient(string client);
         void RemoveClient(string client);
 
@@ -70,4 +79,46 @@
 
         void CancelSequence(string client);
     }
+
+    /// <summary>
+    /// Adds a client on construction and removes it on Dispose. The start and cancel calls made
+    /// through the handle carry the name that was added. Dispose does not cancel a sequence.
+    /// </summary>
+    public sealed class CurveReaderClientHandle : IDisposable {
+        private readonly ICurveReaderClientManager _manager;
+        private readonly string _client;
+        private bool _removed;
+
+        public CurveReaderClientHandle(ICurveReaderClientManager manager, string client) {
+            _manager = manager;
+            _client = client;
+            _manager.AddClient(_client);
+        }
+
+        public void StartOneShotReadSequence() {
+            _manager.StartOneShotReadSequence(_client);
+        }
+
+        public void StartCyclicReadSequence() {
+            _manager.StartCyclicReadSequence(_client);
+        }
+
+        public void StartSpecialReadSequence(uint seqNumber, string curveId) {
+            _manager.StartSpecialReadSequence(_client, seqNumber, curveId);
+        }
+
+        public void StartSpecialWriteSequence(string curveId) {
+            _manager.StartSpecialWriteSequence(_client, curveId);
+        }
+
+        public void CancelSequence() {
+            _manager.CancelSequence(_client);
+        }
+
+        public void Dispose() {
+            if (_removed) return;
+            _removed = true;
+            _manager.RemoveClient(_client);
+        }
+    }
 }
